For a one-layer WPS, the figures a test set reports can contradict each other. The plain pass and fail counts judge each test by the status of its first layer. The counts that leave out the current test, and both pass/fail lists, use the geometric mean against the target score instead. Any statistics built on them can therefore disagree about the same test.

All six methods should judge a test by the same rule, so one-layer sets give matching counts and lists. Results for more than one layer, the order of the lists and the plain counts must stay as they are.

The class answers one question in six places: did this test pass, fail, or neither? GetPassCount and GetFailCount each branch on wpsLayerCount > 1. The two counts that exclude a test and the two lists have no such branch, and their own comment says as much for the pass side: "there is no single-layer branch here". They go straight to GetGeometricMean whatever the layer count is.

The two rules are really different. Above one layer, a test's mean is compared with the target, and "---" takes the test out of consideration. At one layer, the plain counts look only at the first layer, require WeldMode to be "Weld", and then read the PassFailIncomplete status. The target score plays no part there. So for a one-layer procedure the status decides in two methods and a number decides in the other four.

Take one layer, a target of 70, and two tests. Test 1 has a first weld layer marked "Pass", and suppose its geometric mean comes back as "65". Test 2 has a first weld layer marked "Fail", with a mean of "60". Today GetPassCount gives 1 and GetFailCount gives 1. GetPassFailList gives [0, 0], so the list contains no pass although the count says there is one.

Leaving out test 2 makes it plainer. GetPassCountExcludeCurrentTest(1, 70, 2) gives 0 today and the matching fail count gives 1, because 65 is below 70. Removing a failed test from a set with one pass and one fail should leave one pass and no fail. Under the shared rule that is what comes back: 1 and 0. The full list becomes [1, 0], and the list without test 2 becomes [1].

The smallest repair is to paste the single-layer branch into the four methods that lack it. I don't want that. The pass and fail conditions are already written separately in the two plain counts, and the comparison with the target is repeated across all six methods. Four more copies of the status check would make the next drift more likely, and this mismatch is exactly that kind of drift.

Instead I rate one test in one private method, RateTest, and let everything else count or map its answer. The answer needs three values, since a test can be neither passed nor failed. A bool can't express that, and a nullable bool makes call sites hard to read, so a small private enum, TestOutcome, with Unscored, Passed and Failed fits best. The "Pass" and "Fail" strings that the lists build only to turn into 1 and 0 are then no longer needed.

I considered going the other way and dropping the status rule, so that the geometric mean decides everywhere. That would change GetPassCount and GetFailCount for one layer, and the existing scoring tests call exactly those two with one layer and expect 1 each. The comments on that branch also describe the status rule as deliberate. The four methods without a branch are the odd ones out, so they are the ones to move.

The multi-layer results must not shift. RateTest asks for the mean once, returns Unscored for "---", and otherwise compares the parsed number with the target using >=. A score equal to the target is still a pass, and anything below is still a failure. Scores of 85, "---" and 60 against 70 still give one pass, one fail and the list [1, 0]. A score that can't be parsed still throws from int.Parse as it does now.

The one-layer branch needs care, because today's pass and fail conditions are not simple opposites. A missing first layer, a first layer that isn't a weld, and a weld marked "Incomplete" all fall outside both counts, so they map to Unscored. A weld marked "Pass" is Passed. Any other status is Failed, including an unexpected text or a null, because the present fail count already treats anything other than "Incomplete" or "Pass" that way.

The boundary stays at wpsLayerCount > 1, so zero or a negative count still takes the first-layer path in the plain counts. The other four now follow them there too. That isn't a case I want to reject or reinterpret here; what matters is that all six give the same reading for the same arguments.

The lists share one more helper, BuildPassFailList, which takes the tests to rate, drops the unscored ones and maps the rest to 1 or 0. It works in sequence, so entries keep the order of Tests. The excluding list passes a filtered sequence into it. The Id filter runs before rating, so the excluded test is never scored at all, just as today. Each call still builds a fresh List<int>.

The type carries data contract attributes and is serializable, so I keep the stored shape alone. The new members are a private nested enum and two private static methods. They add no field, property or data member. The public signatures also stay, including the slightly odd parameter naming where the lists say numberOfLayers and the counts say wpsLayerCount.

Callers will notice a difference only in the excluding counts and the two lists when the layer count is one or less. There the target score stops mattering, and tests that the status rule treats as unscored drop out. The scoring tests call these four with two layers, so those expectations still hold. Whether any service code has been compensating for the one-layer mismatch still has to be checked. GetPassFailListForSinglePass takes only a target score and answers a separate question, so I leave it alone.

The tests worth adding use one layer and deliberately make the status and the mean disagree. One should check that the ones in GetPassFailList add up to GetPassCount and the zeros to GetFailCount. Another should exclude a passing test, then a failing one, and see only the matching count drop by one. A third should cover an empty test, a first layer that isn't a weld and an "Incomplete" weld, all absent from every result. A score exactly at the target with two layers pins the >= comparison.

@@ -31,6 +31,62 @@
         public ICollection<Test> Tests { get; set; }
 
         /// <summary>
+        /// Result of rating one test. Unscored tests appear in no count and in no pass/fail list.
+        /// </summary>
+        private enum TestOutcome
+        {
+            Unscored,
+            Passed,
+            Failed
+        }
+
+        /// <summary>
+        /// Rates one test. This is the only place that decides between pass and fail for a whole
+        /// test, so the counts and the lists always agree.
+        /// </summary>
+        /// <param name="test">Test to rate</param>
+        /// <param name="wpsLayerCount">Number of Layers to check</param>
+        /// <param name="targetScore">Target score, used only with more than one layer</param>
+        /// <returns>The outcome of the test</returns>
+        private static TestOutcome RateTest(Test test, int wpsLayerCount, int targetScore)
+        {
+            // With more than one layer a test is rated by its geometric mean; "---" means too many
+            // incomplete layers, so the test is neither passed nor failed.
+            if (wpsLayerCount > 1)
+            {
+                string score = test.GetGeometricMean(wpsLayerCount);
+                if (score == "---")
+                {
+                    return TestOutcome.Unscored;
+                }
+
+                return int.Parse(score) >= targetScore ? TestOutcome.Passed : TestOutcome.Failed;
+            }
+
+            // With a single layer only the first layer of each test counts, and it must be a
+            // finished weld; tests with no layers are skipped.
+            var layer = test.TestLayers.FirstOrDefault();
+            if (layer == null || layer.WeldMode != "Weld" || layer.PassFailIncomplete == "Incomplete")
+            {
+                return TestOutcome.Unscored;
+            }
+
+            // Any status other than "Pass" is a failure, so an unexpected status text counts as failed.
+            return layer.PassFailIncomplete == "Pass" ? TestOutcome.Passed : TestOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Rates the given tests in order: 1 for pass, 0 for fail, unscored tests left out.
+        /// </summary>
+        private static List<int> BuildPassFailList(IEnumerable<Test> tests, int wpsLayerCount, int targetScore)
+        {
+            return tests.Select(test => RateTest(test, wpsLayerCount, targetScore))
+                        .Where(outcome => outcome != TestOutcome.Unscored)
+                        .Select(outcome => outcome == TestOutcome.Passed ? 1 : 0)
+                        .ToList();
+        }
+
+        /// <summary>
         /// Retrieve number of Passed Tests
         /// </summary>
         /// <param name="wpsLayerCount">Numbe rof Layers to check</param>
@@ -38,28 +94,12 @@
         /// <returns>The number of Tests that passed</returns>
         public int GetPassCount(int wpsLayerCount, int targetScore)
         {
-            // With more than one layer a test is rated by its geometric mean; "---" means too many
-            // incomplete layers, so the test is neither passed nor failed.
-            if (wpsLayerCount > 1)
-            {
-                return Tests.Select(test => test.GetGeometricMean(wpsLayerCount))
-                            .Where(score => score != "---")
-                            .Count(score => int.Parse(score) >= targetScore);
-            }
-            else
-            {
-                // With a single layer only the first layer of each test counts, and it must be a
-                // weld marked "Pass"; tests with no layers are skipped.
-                return Tests.Select(test => test.TestLayers.FirstOrDefault())
-                      .Where(layer => layer != null)
-                      .Where(layer => layer.WeldMode == "Weld" && layer.PassFailIncomplete == "Pass")
-                      .Count();
-            }
+            return Tests.Count(test => RateTest(test, wpsLayerCount, targetScore) == TestOutcome.Passed);
         }
 
 		/// <summary>
-		/// Same rule as the multi-layer branch of GetPassCount, leaving out the test whose Id
-		/// matches; there is no single-layer branch here.
+		/// Same rule as GetPassCount for any number of layers, leaving out the test whose Id
+		/// matches.
 		/// </summary>
 		public int GetPassCountExcludeCurrentTest(
 			int wpsLayerCount, 
@@ -68,9 +108,7 @@
 		{
 			int resul = Tests
 				.Where(t => t.Id != id)
-				.Select(test => test.GetGeometricMean(wpsLayerCount))
-				.Where(score => score != "---")
-				.Count(score => int.Parse(score) >= targetScore);
+				.Count(test => RateTest(test, wpsLayerCount, targetScore) == TestOutcome.Passed);
 
 			return resul;
 		}
@@ -84,28 +122,13 @@
         /// <returns>The number of Tests that Failed</returns>
         public int GetFailCount(int wpsLayerCount, int targetScore)
         {
-            // Scores below the target count as failures; "---" results are left out, so pass plus
-            // fail can be fewer than the number of tests.
-            if (wpsLayerCount > 1)
-            {
-                return Tests.Select(test => test.GetGeometricMean(wpsLayerCount))
-                            .Where(score => score != "---")
-                            .Count(score => int.Parse(score) < targetScore);
-            }
-            else
-            {
-                // Any first-layer weld that is neither "Incomplete" nor "Pass" counts as a
-                // failure, so an unexpected status text counts as failed.
-                return Tests.Select(test => test.TestLayers.FirstOrDefault())
-                            .Where(layer => layer != null)
-                            .Where(layer => layer.WeldMode == "Weld" && layer.PassFailIncomplete != "Incomplete" && layer.PassFailIncomplete != "Pass")
-                            .Count();
-            }
+            // Unscored tests are left out, so pass plus fail can be fewer than the number of tests.
+            return Tests.Count(test => RateTest(test, wpsLayerCount, targetScore) == TestOutcome.Failed);
         }
 
 		/// <summary>
-		/// Mirrors GetPassCountExcludeCurrentTest with the comparison reversed, so both counts
-		/// together cover every scored test but the one left out.
+		/// Same rule as GetFailCount, leaving out the test whose Id matches. Together with
+		/// GetPassCountExcludeCurrentTest it covers every scored test but the one left out.
 		/// </summary>
 		public int GetFailCountExcludeCurrentTest(
 			int wpsLayerCount,
@@ -114,9 +137,7 @@
 		{
 			int resul = Tests
 				.Where(t => t.Id != id)
-				.Select(test => test.GetGeometricMean(wpsLayerCount))
-				.Where(score => score != "---")
-				.Count(score => int.Parse(score) < targetScore);
+				.Count(test => RateTest(test, wpsLayerCount, targetScore) == TestOutcome.Failed);
 
 			return resul;
 		}
@@ -131,34 +152,19 @@
         {
             // One entry per scored test, in the order of Tests: 1 for pass, 0 for fail, e.g.
             // scores 85, "---", 60 against target 70 give [1, 0].
-            List<int> passFailList = new List<int>();
-            // Select All Tests in this Set
-            // Generate The Geometric mean for each Test
-            // Exclude everything but Pass's and fails
-            List<string> tests = Tests.Select(test => test.GetGeometricMean(numberOfLayers))
-                                      .Where(testScore => testScore != "---")
-                                      .Select(testScore => int.Parse(testScore) >= targetScore ? "Pass" : "Fail").ToList(); // Build a list of Pass and Fails only
-
-            for (int i = 0; i < tests.Count; i++)
-            {
-                passFailList.Add(tests[i] == "Pass" ? 1 : 0);
-            }
-
-            return passFailList;
+            // With a single layer the status of the first layer decides, as in GetPassCount.
+            return BuildPassFailList(Tests, numberOfLayers, targetScore);
         }
 
+        /// <summary>
+        /// Same list as GetPassFailList, leaving out the test whose Id matches.
+        /// </summary>
         public List<int> GetPassFailListExcludeCurrentTest(
             int numberOfLayers,
             int targetScore,
             int id)
         {
-            List<string> tests = Tests
-                .Where(test => test.Id != id)
-                .Select(test => test.GetGeometricMean(numberOfLayers))
-                                      .Where(testScore => testScore != "---")
-                                      .Select(testScore => int.Parse(testScore) >= targetScore ? "Pass" : "Fail").ToList(); // Build a list of Pass and Fails only
-
-            return tests.Select(t => t == "Pass" ? 1 : 0).ToList(); ;
+            return BuildPassFailList(Tests.Where(test => test.Id != id), numberOfLayers, targetScore);
         }
 
         /// <summary>
